The sound manager has one job, which is to pick an audio source, load a clip into it and play it. That job is written out three times: twice inside the name-based `Play` (once for the shared source, once for the individual one) and again in the parameterless `Play`. The copies also test for a missing source in two different ways. Any future change to how a clip gets started, such as a new setting on the source, has to be repeated in every copy and can easily miss one. Collapse this into a single path. What callers hear must not change.

Right now `Play(string soundName, bool individual)` first checks that `soundNames` exists. It then looks the name up with `IndexOf`, and if the index is above -1 it branches on `individual`. Each branch does the same three things with a different field. It creates the source through `InitAudioSource` when the field is unset, assigns `this.sounds[index]` to its `clip`, and calls `Play()` on it. The parameterless `Play()` repeats the shared branch almost word for word with `this.sounds[0]`. The only difference is that it tests `this.aud == null` where the other method tests `!this.aud`.

The duplication exists because the method only ever needed one decision: which source to use. That decision got tangled up with the lazy creation and the playback. Lazy creation is tied to the field it fills. Because of that, each branch had to repeat the whole sequence of checking the field, creating the source, setting the clip and playing, rather than just choosing a field. The parameterless overload was most likely copied from the shared branch, and it drifted slightly in how it writes the null test.

I want to split the work into two small private helpers. The first takes the `individual` flag and returns the right source. It creates the source through `InitAudioSource` the first time and stores it in `individualAudioSource` or `aud`, as the current branches do. The second takes a clip and the flag, asks the first helper for the source, sets the clip and plays it. Both public overloads then shrink to their own concerns. The name-based one keeps the `soundNames` guard and the index lookup. The parameterless one keeps its length check and the "Sounds not found!" log. Each makes a single call to start the clip.

I considered the other shape the code hints at: have `Play()` simply call `Play(this.sounds[0].name)`. That would change behaviour. The name-based path returns early while `soundNames` is still null before `Start`, but `Play()` plays even before `Start` has run. I also considered passing the source field by `ref` into one lazy-init method. The boolean-driven getter reads more naturally here, because the public API already speaks in terms of `individual`. It also keeps the field choice in one place.

The comment that explains the cut-off, "Setting the clip and calling Play restarts the source, which cuts off whatever it was playing", belongs to the one place where clip and play now happen. It moves into the playing helper and stays true there. The comment about calls before `Start` being dropped stays on the name-based overload, because that guard stays there. The same goes for the comment about unknown names and duplicate names. The file header describes two sources added on first use and a separate one for individual sounds. All of that still holds.

On the null-test difference: for a Unity `Object`, `== null` and the implicit bool conversion are both overloaded. They agree, including for a component that has been destroyed. So settling on `!source`, as the name-based path already does, changes nothing for `Play()`. If the `AudioSource` were destroyed, either form would recreate it through `InitAudioSource`.

Take one example. With `sounds` holding `use_kassa` and `use_kassa_coin`, after `Start` has run, `Play("use_kassa_coin", false)` finds index 1. Today it creates `aud` if needed, sets its clip to the second element and plays it. Under the new shape, the helper is called with `this.sounds[1]` and `false`. The getter returns `aud`, creating it if missing, and the same clip plays on the same source. `Play("coin_rod", true)` on a manager whose `sounds` contains `coin_rod` goes to `individualAudioSource` in both versions. Calling `Play()` on an empty `sounds` array logs "Sounds not found!" and creates no source in both versions.

Callers use either `Play()` or `Play(name, false)`, and some fetch the component with `GetComponent`. None of those signatures change, and nothing private is reachable from outside. The `Update` method still reads `this.aud` directly to apply the SFX volume. That works the same, because the getter fills the same field. As before, the individual source does not follow the volume setting. That is out of scope for a refactor and stays as it is.

For tests, the existing setup loads a single clip into `sounds` and probably calls the parameterless `Play`. A test worth pinning down is that after `Play()` the component has exactly one `AudioSource` and its `clip` is `sounds[0]`. Another is that `Play(name, true)` after `Start` adds a second source while leaving the first source's clip alone. A third is that calling `Play(name)` before `Start` still adds no source at all, since that early return is the behaviour most easily lost in a merge like this.

The edge cases are the ones the current code already has. An index of -1 still plays nothing. Duplicate names still resolve to the first index, because `IndexOf` is untouched. A null entry in `sounds` would still throw in `Start` when reading `.name`, exactly as today. Since the parameterless path checks only `Length`, not `soundNames`, it keeps working before `Start`.

@@ -25,6 +25,33 @@
         return audioSource;
     }
 
+    // Returns the shared source, or the individual one when asked, creating it on first use.
+    private AudioSource GetAudioSource(bool individual)
+    {
+        if (individual)
+        {
+            if (!this.individualAudioSource)
+            {
+                this.individualAudioSource = this.InitAudioSource();
+            }
+            return this.individualAudioSource;
+        }
+        if (!this.aud)
+        {
+            this.aud = this.InitAudioSource();
+        }
+        return this.aud;
+    }
+
+    private void PlayClip(AudioClip clip, bool individual)
+    {
+        AudioSource source = this.GetAudioSource(individual);
+        // Setting the clip and calling Play restarts the source, which cuts off whatever
+        // it was playing.
+        source.clip = clip;
+        source.Play();
+    }
+
     public void Play(string soundName, bool individual = false)
     {
         // Calls made before Start has run are dropped.
@@ -36,26 +63,7 @@
         int index = this.soundNames.IndexOf(soundName);
         if (index > -1)
         {
-            if (!individual)
-            {
-                if (!this.aud)
-                {
-                    this.aud = this.InitAudioSource();
-                }
-                // Setting the clip and calling Play restarts the source, which cuts off whatever
-                // it was playing.
-                this.aud.clip = this.sounds[index];
-                this.aud.Play();
-            }
-            else
-            {
-                if (!this.individualAudioSource)
-                {
-                    this.individualAudioSource = this.InitAudioSource();
-                }
-                this.individualAudioSource.clip = this.sounds[index];
-                this.individualAudioSource.Play();
-            }
+            this.PlayClip(this.sounds[index], individual);
         }
     }
 
@@ -63,12 +71,7 @@
     {
         if (this.sounds.Length > 0)
         {
-            if (this.aud == null)
-            {
-                this.aud = this.InitAudioSource();
-            }
-            this.aud.clip = this.sounds[0];
-            this.aud.Play();
+            this.PlayClip(this.sounds[0], false);
         }
         else
         {
